The Oldham's coupling preset of the double-slider mechanism animates, but it has no kinematic results. When variantType is 3, the trajectory step has no branch. Joint 2, 3 and 4 get no values, velocities or accelerations, and the links get no angular or linear data, so the plots and tables for that preset stay empty. Unlike the elliptical trammel, it also draws no trace path.

The Oldham preset should produce the same kind of per-sample data as the other two presets. It should also leave a trace of the middle disc's centre, so users can see the circle it runs on at twice the shaft speed.

PopulateOtherJointsTrajectory switches on variantType and has only two branches, case 1 and case 2. For the Oldham preset (variantType 3) the switch matches nothing. joint1 still has its value, velocity and acceleration lists from the input sweep. Joint 2, joint 3 and joint 4 stay empty, and so do every link's LinkAngPositonList, LinkLinearPosList and the other per-part lists. The summary of that method promises one entry per input sample in all of those lists, index-aligned with joint1's, so variant 3 quietly breaks that promise.

PopulatePartsSimData does have a case 3. It already encodes the geometry I need. link4 turns by theta1 about the origin. link2, the middle disc, turns by theta1 while its centre is placed at (-(L/2) sin 2θ, L/2 + (L/2) cos 2θ, 50) in display units. link3 is flipped about X, turned π/2 + theta1, and parked at (0, L, 140). The kinematics I add have to agree with those placements, or the numbers will describe a different machine from the one on screen.

Working in model units (length1 rather than length1 * 1000), the disc centre is C = (-(L/2) sin 2θ, (L/2)(1 + cos 2θ)). Using the double-angle identities this is exactly L cos θ · (-sin θ, cos θ). The centre therefore sits L cos θ out along the input shaft's tongue direction, which is the input's Y axis rotated by θ. Measured from the output shaft axis at (0, L), C - (0, L) equals -L sin θ · (cos θ, sin θ), a slide of -L sin θ along the perpendicular slot.

Those two slides are the same values the other variants store: joint4 takes L cos θ and joint3 takes -L sin θ. So the prismatic joints keep their existing formulas for position, velocity (-L ω sin θ and -L ω cos θ) and acceleration, with no new convention to explain. That is the main reason I reuse the case 2 shape of the loop rather than inventing separate slide definitions.

For the revolute joint2, the defining property of an Oldham coupling is that the output shaft turns one-to-one with the input. Variant 1 stores π/2 - θ and variant 2 stores -θ, each reflecting that variant's own geometry. For variant 3 I store theta1, with rate ω and acceleration α, and I comment that the output follows the input one to one. The π/2 offset and the flip in link3's display matrix are orientation details of the drawing, not of the motion, so I keep them out of the joint value.

The angular lists follow the same logic. link4, link2 and link3 all get theta1, ω and α, and the ground gets zeros. This differs from variants 1 and 2, where the sliders never rotate. Here every moving part of the coupling genuinely spins with the shafts, and zeros would be wrong.

The linear lists are where variant 3 has real content. link4 stays at (0, 0) and link3 at (0, length1), and both have zero velocity and acceleration because only their orientation changes. The ground is at (0, 0). link2's velocity is the derivative of C: (-L ω cos 2θ, -L ω sin 2θ), since the factor 2 from the double angle cancels the half. Differentiating again gives (-L α cos 2θ + 2 L ω² sin 2θ, -L α sin 2θ - 2 L ω² cos 2θ).

Sharing one MAVector between two lists is already done in case 2, where pos1 goes to both link4 and link2. I still give the ground its own zero vector so that nothing later mutating one entry can move another part.

For the trace, PopulatePartsSimData already resets both global trace lists on every call and only fills TracePointList in case 1. In case 3 I add one MAPoints per sample taken straight from spheVect1234, the disc-centre vector that is already built for link2's matrix. The trace then coincides exactly with where the disc is drawn, including its z of 50.

Variant 1 stores its trace as (yCor, xCor, 30), swapping the axes to match its own frame. I deliberately do not copy that swap, because the variant 3 vector is already in the display frame. Building the trace right after t4dC keeps it inside the same loop, so the point count matches the sample count.

Two examples show the difference. With the Oldham preset's length1 of 0.01 at an input of 45°, the present code leaves joint3, joint4 and link2's LinkLinearPosList empty. The new code gives joint4 = 0.01 · cos 45° ≈ 0.00707, joint3 ≈ -0.00707, and link2's position (-0.005, 0.005). Its trace point is (-5, 5, 50), which is the point the existing comment already names for the drawn disc.

At 0° the new code gives link2 at (0, 0.01), joint4 = 0.01, joint3 = 0, and the trace point (0, 10, 50). With a constant input rate, so α = 0, link2's acceleration at 0° is (0, -2 · 0.01 · ω²), pointing back toward the circle's centre at (0, L/2). Because the centre advances at 2θ, a 0 to 360 sweep traces the circle twice.

Some comments now become false and I update them. The file header says only variant 1 gets a trace path. The PopulatePartsSimData summary says "a trace curve for variant 1". The PopulateOtherJointsTrajectory summary should also state that every preset fills the lists. The variantType comment about values outside 1 to 3 stays true. Variants 1 and 2 are untouched, so their data and traces do not change.

One loose end remains. The coupler part stays in partsList for variant 3 with no shapes and no simulation data, as before. I leave that alone, because it is unrelated to this feature and behaves as it did.

A test should configure the Oldham preset, run UpdateMechanism, and check several things. joint2, joint3 and joint4 and every link list should have the same count as joint1.JointValueList. At 45° with length1 0.01, link2's position should be (-0.005, 0.005) and joint4 should equal -joint3. TracePointList should hold one point per sample, each at z = 50, with its distance from (0, 5) equal to 5.

@@ -4,7 +4,7 @@
  * UpdateMechanism rebuilds each part's display shapes for the current variantType, sets the input
  * range to 0 to 360, and then runs ComputeSimData. The two override hooks fill, per input sample,
  * the other joints' positions, velocities and accelerations, per-part 4x4 placement matrices, and
- * for variant 1 a trace path. Lengths are stored at one-thousandth of shape units, so every
+ * for variants 1 and 3 a trace path. Lengths are stored at one-thousandth of shape units, so every
  * drawing multiplies them by 1000.
  */
 using System;
@@ -387,7 +387,7 @@
         /// acceleration list and to each part's angular and linear lists, keeping all lists
         /// index-aligned with joint1's. Nothing is cleared here. Each velocity and acceleration is
         /// the time derivative of the position formula, using the input's rate and acceleration
-        /// taken from joint1 in degrees.
+        /// taken from joint1 in degrees. Each of the three presets fills these lists.
         /// </summary>
         protected override void PopulateOtherJointsTrajectory()
         {
@@ -581,11 +581,95 @@
                         link1.LinkLinearAcclList.Add(Accl3);
                     }
                     break;
+                // Variant 3 is the Oldham coupling. Both shafts and the middle disc (link2) turn with
+                // the input, and the disc centre C = length1 cos θ (-sin θ, cos θ) runs on a circle
+                // of radius length1 / 2 about (0, length1 / 2) at twice the input angle. C lies
+                // length1 cos θ along the input shaft's slot and -length1 sin θ along the output
+                // shaft's slot, so joint4 and joint3 take the same values as in the other variants.
+                // With length1 0.01 at 45°, the disc centre is at (-0.005, 0.005).
+                case 3:
+                    for (int i = 0; i < inputJoint.JointValueList.Count; i++)
+                    {
+                        //Joint positions (positions values of various components of the assembly)
+                        double theta1 = (joint1.JointValueList[i]) * pi / 180;
+
+                        // The output shaft follows the input one to one.
+                        double theta2 = theta1;
+                        joint2.JointValueList.Add(theta2);
+                        double yPos1234 = -length1 * Math.Sin(theta1);
+                        double yPos5678 = length1 * Math.Cos(theta1);
+                        joint3.JointValueList.Add(yPos1234);
+                        joint4.JointValueList.Add(yPos5678);
+
+                        link4.LinkAngPositonList.Add(theta1);
+                        link2.LinkAngPositonList.Add(theta1);
+                        link3.LinkAngPositonList.Add(theta1);
+                        link1.LinkAngPositonList.Add(0);
+
+                        //Joint velocities (every moving part of the coupling turns at the input's rate)
+                        double w1234 = joint1.JointVelocityList[i] * pi / 180;
+                        link4.LinkAngVelocityList.Add(w1234);
+                        link2.LinkAngVelocityList.Add(w1234);
+                        link3.LinkAngVelocityList.Add(w1234);
+                        link1.LinkAngVelocityList.Add(0);
+
+                        joint2.JointVelocityList.Add(w1234);
+
+                        double v1234 = -length1 * w1234 * Math.Sin(theta1);
+                        double v5678 = -length1 * w1234 * Math.Cos(theta1);
+                        joint4.JointVelocityList.Add(v1234);
+                        joint3.JointVelocityList.Add(v5678);
+
+                        //Joint acceleration (angular and linear acceleration values of varios components in the assembly)
+                        double Alpha1234 = joint1.JointAccelerationList[i] * Math.PI / 180;
+                        link4.LinkAngAccelerationList.Add(Alpha1234);
+                        link2.LinkAngAccelerationList.Add(Alpha1234);
+                        link3.LinkAngAccelerationList.Add(Alpha1234);
+                        link1.LinkAngAccelerationList.Add(0);
+                        joint2.JointAccelerationList.Add(Alpha1234);
+
+                        double A1234 = -length1 * Alpha1234 * Math.Sin(theta1) - length1 * w1234 * w1234 * Math.Cos(theta1);
+                        double A5678 = -length1 * Alpha1234 * Math.Cos(theta1) + length1 * w1234 * w1234 * Math.Sin(theta1);
+                        joint4.JointAccelerationList.Add(A1234);
+                        joint3.JointAccelerationList.Add(A5678);
+
+                        // The shafts only turn in place: link4 at the origin and link3 at (0, length1).
+                        // The disc centre moves at twice the input angle, so its velocity is
+                        // length1 ω and its acceleration carries a 2 length1 ω² term.
+                        MAVector pos1 = new MAVector(0, 0);
+                        MAVector pos2 = new MAVector(-(length1 / 2) * Math.Sin(2 * theta1), (length1 / 2) + (length1 / 2) * Math.Cos(2 * theta1));
+                        MAVector pos3 = new MAVector(0, length1);
+                        MAVector pos4 = new MAVector(0, 0);
+                        link4.LinkLinearPosList.Add(pos1);
+                        link2.LinkLinearPosList.Add(pos2);
+                        link3.LinkLinearPosList.Add(pos3);
+                        link1.LinkLinearPosList.Add(pos4);
+
+                        MAVector vel1 = new MAVector(0, 0);
+                        MAVector vel2 = new MAVector(-length1 * w1234 * Math.Cos(2 * theta1), -length1 * w1234 * Math.Sin(2 * theta1));
+                        MAVector vel3 = new MAVector(0, 0);
+                        MAVector vel4 = new MAVector(0, 0);
+                        link4.LinkLinearVelocityList.Add(vel1);
+                        link2.LinkLinearVelocityList.Add(vel2);
+                        link3.LinkLinearVelocityList.Add(vel3);
+                        link1.LinkLinearVelocityList.Add(vel4);
+
+                        MAVector Accl1 = new MAVector(0, 0);
+                        MAVector Accl2 = new MAVector(-length1 * Alpha1234 * Math.Cos(2 * theta1) + 2 * length1 * w1234 * w1234 * Math.Sin(2 * theta1),
+                                                -length1 * Alpha1234 * Math.Sin(2 * theta1) - 2 * length1 * w1234 * w1234 * Math.Cos(2 * theta1));
+                        MAVector Accl3 = new MAVector(0, 0);
+                        MAVector Accl4 = new MAVector(0, 0);
+                        link4.LinkLinearAcclList.Add(Accl1);
+                        link2.LinkLinearAcclList.Add(Accl2);
+                        link3.LinkLinearAcclList.Add(Accl3);
+                        link1.LinkLinearAcclList.Add(Accl4);
+                    }
+                    break;
             }
         }
         /// <summary>
         /// Builds one placement matrix per input sample for each part in display units, plus a
-        /// trace curve for variant 1. OpenTK composes row-vector style, so in A * B the transform A
+        /// trace curve for variants 1 and 3. OpenTK composes row-vector style, so in A * B the transform A
         /// applies first: each part is turned about its own origin and then moved. Both global
         /// trace lists are replaced by empty ones on every call, and only TracePointList receives
         /// points here.
@@ -672,6 +756,10 @@
                         Matrix4d t4d1234 = Matrix4d.CreateRotationZ(theta1);
                         Matrix4d t4d5678 = Matrix4d.CreateRotationZ(theta1) * Matrix4d.CreateTranslation(spheVect1234);
                         Matrix4d t4dC = Matrix4d.CreateRotationX(Math.PI) * Matrix4d.CreateRotationZ(Math.PI / 2) * Matrix4d.CreateRotationZ(theta1) * Matrix4d.CreateTranslation(spheVect5678);
+                        // The trace follows link2's centre exactly where it is drawn, so with L = 10
+                        // it gives (0, 10, 50) at 0° and (-5, 5, 50) at 45°, going round twice per turn.
+                        MAPoints traceP = new MAPoints(spheVect1234.X, spheVect1234.Y, spheVect1234.Z);
+                        MAGlobalClass.TracePointList.Add(traceP);
                         Matrix4d t4dEE = Matrix4d.Identity;
                         link4.SimDataTransF.Add(t4d1234);
                         link2.SimDataTransF.Add(t4d5678);
